The interface class names can only be reached by naming each constant in code. Code that holds a class number, such as 11 or 72, has to keep its own number-to-name mapping, and nothing can list the known classes in numeric order.

Please make it possible to ask for the name that belongs to a class number, for the numbers that belong to a name, and for all the names in numeric order. Numbers 12 and 15 should both lead to the association name. An unknown number or name should give an empty answer, not an exception. Existing constants and their values must stay as they are.

The ICn constants are a set of plain strings: IC10 is "IC10Schedule", IC11 is "IC11SpecialDaysTable", IC72 is "IC72MbusClient". Each one ties a number to a name, but only for someone reading the source. At run time the number exists only inside the identifier and inside the text, so code that holds the integer 11 has no route from it to IC11.

The cause is simply that these are compile-time constants and nothing collects them. A caller that starts from a number must write its own switch over the constants, and a second caller must write it again. When another interface class is added here, each of those copies goes stale without any compile error. The link between number and name belongs beside the constants, because that is where a new one gets written.

The obvious shortcut is to compute the link from the text, since the comment gives the format as "IC", the number padded to two digits, then a word. Going from number to name that way fails at once, because the word at the end cannot be derived: 11 gets me as far as "IC11" and no further. Going from name to number by reading digits looks workable until IC1215, where the digits read as 1215.

Reflection over the public fields is another option. It would find new constants without help, but it would have to tell ICn apart from LIST and every other string in the class, and it would still meet the four-digit case. A fixed table is longer but says exactly what is meant, and the compiler checks that each constant it refers to exists. I therefore add a private static table, icNames, whose rows use the constants themselves and never repeat their text.

IC1215 needs a decision. I read it as 12 and 15 run together, which fits the two association classes in the DLMS standard, so both numbers probably share this one name. The table gives each its own row pointing at IC1215, and a comment next to the constant says so. The number 1215 itself gets no row: it is how the constant is spelled, not a class number that a meter would report. If some caller does use 1215 as a number, that would still have to be checked, but nothing offers such a lookup today, so no existing result changes.

That shared name shapes the reverse direction. A method returning a single int for a name would have to pick either 12 or 15 and hide the other. So getICNumbers returns a list: "IC1215Association" gives 12 and 15, "IC10Schedule" gives just 10, and an unknown name gives an empty list. The caller sees the ambiguity instead of receiving an arbitrary half of it.

For a number that is not in the table, getICName returns null. Throwing would be a poor fit, because an interface class this set does not cover is an ordinary thing to meet and not a programming error. Returning some made-up text such as "IC02" would look like a real name and travel further before anyone noticed. Null is unambiguous, and the method comment states it so that callers know to test for it.

The declarations also sit out of order: IC71, IC64, IC74 and IC72 follow one another in that sequence. I leave them where they are, since moving constants changes nothing a caller can use. Using a SortedDictionary for the table means that enumeration follows the key whatever order the rows are typed in, so getICNames comes out numeric even if a later row is appended at the bottom. It skips a name it already holds, so the association name appears once, in the place of number 12, between "IC11SpecialDaysTable" and "IC20ActivityCalendar".

Some concrete inputs. With 72 in hand, the present lines offer only MC_Constants.IC72, which the author has to know and type; with the table, getICName(72) returns "IC72MbusClient". With 15, there is no constant called IC15 to type, and a reader has to work out that IC1215 is the one; getICName(15) returns "IC1215Association", as does getICName(12). For 2, which has no row, the result is null.

The lookups are static, in contrast to DTTypes, which is an instance field. The names do not vary between MC_Constants objects, and callers already reach the constants through the class name: the database controller uses MC_Constants.IC and MC_Constants.DispName that way. Making someone construct an object just to translate a number would be awkward. The table is private and filled once, and the two methods that return lists build a new one on each call, so a caller that sorts or trims its result cannot disturb anyone else's. That differs from getDTTypes, which hands out its live list, and the comment on getICNames mentions that its list is new.

Matching on names is exact and case-sensitive, like any == on strings. A name with the LIST suffix "_List1" attached therefore matches nothing. I considered trimming the suffix, but how that text is combined with the class names elsewhere is not something I want to assume, and a caller that needs it can remove the suffix before asking. A null name needs no special branch: it equals none of the stored values, so the result is an empty list.

Several comments have to follow. The header says that only DTTypes and its two methods hold state, and with more methods in the class it should mention the fixed table and say plainly which methods the remark is about. The ICn comment should tell whoever adds a constant that it needs a row in icNames too, because forgetting that is the one real maintenance risk of this approach. The DTTypes comment contrasts the field with the constants alone and should now include the table. No constant changes its name or value, so the column, table and type codes that the database controller builds its queries and rows from remain what they are.

A test should pin the irregular parts first: 12 and 15 both give IC1215, getICNumbers(IC1215) gives 12 then 15, and 1215 gives null. It should also check that getICNames has 22 entries from 23 rows, starting with "IC01Data" and ending with "IC74MbusMasterPortSetup". The most valuable check is a guard against a forgotten row: a test can use reflection to collect the public string constants named IC followed by digits and assert that each value has at least one number. Reflection is fine there, where a wrong guess fails a test and not a caller.

@@ -1,7 +1,9 @@
 /*
  * Holds string and byte constants for data type codes, file, table and field names, and interface
  * class names. It also holds one list of MC_DataType objects per instance that callers can replace
- * and read. The constants are compile-time values. Only DTTypes and its two methods hold state.
+ * and read. The constants are compile-time values. A fixed table links interface class numbers to
+ * the interface class names, and static methods look them up in either direction. Only DTTypes,
+ * with fillDataType and getDTTypes, holds state that can change.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,9 @@
         public const string num = "num";
         /// <summary>
         /// Each ICn value is "IC", the number padded to two digits, then a word. For example, IC1
-        /// is "IC01Data". IC1215 carries four digits. They are not listed in numeric order.
+        /// is "IC01Data". IC1215 carries four digits. They are not listed in numeric order; use
+        /// getICNames for that. A new ICn constant also needs a row in icNames, or the lookups
+        /// will not know it.
         /// </summary>
         public const string LIST = "_List1";
         public const string IC1 = "IC01Data";
@@ -107,6 +111,7 @@
         public const string IC10 = "IC10Schedule";
         public const string IC11 = "IC11SpecialDaysTable";
         public const string IC20 = "IC20ActivityCalendar";
+        // One name for two interface classes, 12 and 15. There is no class number 1215.
         public const string IC1215 = "IC1215Association";
         public const string IC22 = "IC22SingleActionSchedule";
         public const string IC27 = "IC27PSTNModemConfig";
@@ -121,7 +126,37 @@
         public const string IC74 = "IC74MbusMasterPortSetup";
         public const string IC72 = "IC72MbusClient";
         /// <summary>
-        /// This is an instance field, unlike the constants, so each MC_Constants object has its own
+        /// Links each interface class number to its ICn value. The dictionary sorts by number, so
+        /// the order of the rows does not matter. 12 and 15 share one name.
+        /// </summary>
+        private static readonly SortedDictionary<int, string> icNames = new SortedDictionary<int, string>
+        {
+            { 1, IC1 },
+            { 3, IC3 },
+            { 4, IC4 },
+            { 5, IC5 },
+            { 7, IC7 },
+            { 9, IC9 },
+            { 10, IC10 },
+            { 11, IC11 },
+            { 12, IC1215 },
+            { 15, IC1215 },
+            { 20, IC20 },
+            { 22, IC22 },
+            { 25, IC25 },
+            { 27, IC27 },
+            { 28, IC28 },
+            { 29, IC29 },
+            { 40, IC40 },
+            { 44, IC44 },
+            { 64, IC64 },
+            { 70, IC70 },
+            { 71, IC71 },
+            { 72, IC72 },
+            { 74, IC74 }
+        };
+        /// <summary>
+        /// This is an instance field, unlike the constants and icNames, so each MC_Constants object has its own
         /// list. It is public, so it can also be replaced directly.
         /// </summary>
         public List<MC_DataType> DTTypes = new List<MC_DataType>();
@@ -143,5 +178,50 @@
             // Returns the live list, not a copy, so changes made by the caller show up here.
             return DTTypes;
         }
+
+        /// <summary>
+        /// Returns the ICn value for an interface class number, for example "IC01Data" for 1.
+        /// Returns null when the number has no name here.
+        /// </summary>
+        public static string getICName(int classNumber)
+        {
+            string name;
+            return icNames.TryGetValue(classNumber, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Returns the interface class numbers that use the given ICn value, lowest first. IC1215
+        /// gives two numbers. The match is exact, and an unknown name gives an empty list.
+        /// </summary>
+        public static List<int> getICNumbers(string className)
+        {
+            List<int> numbers = new List<int>();
+            foreach (KeyValuePair<int, string> entry in icNames)
+            {
+                if (entry.Value == className)
+                {
+                    numbers.Add(entry.Key);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Returns every ICn value once, ordered by interface class number. The list is new on
+        /// each call, so the caller may change it.
+        /// </summary>
+        public static List<string> getICNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in icNames.Values)
+            {
+                // IC1215 has two rows but is listed only at the first of them.
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
